The dashboard and team sync contracts each declare the same start event, progress event and list of syncing dashboard items, but they have no type in common. Code that follows dashboard item syncing therefore has to be written once per service, and the two declarations can drift apart. Let one piece of code accept either service. Existing subscribers and implementations must keep working, with completion events unchanged.

IDashboardSyncing and ITeamSyncing both declare onSyncingStarted as a plain EventHandler, onSyncingProgress as EventHandler<SyncProgressEventArgs>, and syncingItems as EventList<SyncingDashboardItem>. The three members match in name and type, yet to the compiler they are unrelated. This is a defect in the contracts rather than wrong runtime behaviour: nothing computes a bad value here, but the types hide a relation that the declarations plainly have. It also means someone can change one copy and leave the other behind without any complaint from the compiler.

I want to move those three members into a small public interface, IDashboardItemSyncing, and let both contracts extend it. It has to be public because a public interface cannot extend a less accessible one. Adding a new member to each contract instead would force every implementer to change. An adapter wrapping either service would bring forwarding code and event subscriptions to manage, just to restate what the declarations already say. With inheritance, a member reached through either existing contract keeps its name and type.

The boundary needs some care. onSyncingCompleted stays on each contract, since one uses SyncingDashboardCompletedArgs and the other SyncingTeamCompletedArgs; a common form would lose the specific args. isSyncing stays on ITeamSyncing, because the dashboard contract makes no such promise and sharing it would demand new work from implementers. RemoteChanged and onUserLogout are declared only for the dashboard and remain there. Scene syncing stays out as well: SceneSyncing has its own contract, and its items are probably not dashboard items.

Take a method that needs to read syncingItems and subscribe to onSyncingProgress. Today, if its parameter is IDashboardSyncing, passing a value typed ITeamSyncing is a compile error, so the author needs a second overload with the same body. With the shared parent as the parameter type, a value typed as either contract converts implicitly and one body serves both. The other example is SyncFrameworkManager, which attaches TeamSyncing_onSyncingStarted to _teamSyncing.onSyncingStarted and DashboardSyncing_onSyncingStarted to the dashboard's event. Those subscriptions resolve to the same service events as before, through the inherited declaration, and the separate completion handlers keep their args types.

Classes that implement these members as ordinary public ones satisfy the inherited members without being touched. An explicit implementation qualified with ITeamSyncing or IDashboardSyncing would have to name the new parent instead, so the implementing classes, including any test doubles, still have to be checked for that. Reflection that asks a child interface directly for one of the moved members would also stop finding it, though I doubt anything does so. A useful test passes a fake of each contract to one helper typed to the shared parent, raises start and progress on each fake, and checks that each handler runs once and that syncingItems is the same instance as through the original contract. Building the whole solution covers the remaining compatibility question.

@@ -32,10 +32,32 @@
     }
 
     /// <summary>
+    /// What the services that sync dashboard items have in common, so that code following such a
+    /// sync can take either an <see cref="IDashboardSyncing"/> or an <see cref="ITeamSyncing"/>.
+    /// Completion is declared by each service itself, because the completion args differ.
+    /// </summary>
+    public interface IDashboardItemSyncing
+    {
+        /// <summary>
+        /// Reports that the service has started syncing.
+        /// </summary>
+        event EventHandler onSyncingStarted;
+        /// <summary>
+        /// Reports the progress of the service's syncing.
+        /// </summary>
+        event EventHandler<SyncProgressEventArgs> onSyncingProgress;
+
+        /// <summary>
+        /// The dashboard items the service is syncing.
+        /// </summary>
+        EventList<SyncingDashboardItem> syncingItems { get; }
+    }
+
+    /// <summary>
     /// Syncs a team's projects and scenes list (the dashboard) between the local store and the cloud
     /// (see <see cref="DashboardSyncing"/>).
     /// </summary>
-    public interface IDashboardSyncing
+    public interface IDashboardSyncing : IDashboardItemSyncing
     {
         /// <summary>
         /// In DashboardSyncing, this is raised for a team after a dashboard sync that reports
@@ -47,11 +69,7 @@
         /// jobs have been failed.
         /// </summary>
         event EventHandler onUserLogout;
-        event EventHandler onSyncingStarted;
-        event EventHandler<SyncProgressEventArgs> onSyncingProgress;
         event EventHandler<SyncingDashboardCompletedArgs> onSyncingCompleted;
-
-        EventList<SyncingDashboardItem> syncingItems { get; }
 
         Task<byte[]> GetThumbnailForScene(RmpScene scene, Action<byte[]> onLoadRemoteSuccess);
         Task<RmpProjectSceneThumbnail> UploadSceneThumbnailAsync(SceneId sceneId, ProjectId projectId, TeamId teamId, byte[] buffer);
@@ -67,14 +85,11 @@
     /// <summary>
     /// Syncs team data and presets between the local store and the cloud (see <see cref="TeamSyncing"/>).
     /// </summary>
-    public interface ITeamSyncing
+    public interface ITeamSyncing : IDashboardItemSyncing
     {
-        event EventHandler onSyncingStarted;
-        event EventHandler<SyncProgressEventArgs> onSyncingProgress;
         event EventHandler<SyncingTeamCompletedArgs> onSyncingCompleted;
 
         bool isSyncing { get; }
-        EventList<SyncingDashboardItem> syncingItems { get; }
 
         Task SyncTeams(Action<float> onProgress = null);
         Task SyncTeamData(UserId userId, TeamId teamId, IProgress<float> progress);
